New-TagAssignment accepts exactly one tag per call, so putting several tags on the same virtual machines means running the whole cmdlet once per tag. Let users name further tags in the same call through an optional AdditionalTag parameter that takes one or more tags. Every entity should receive the main tag and each additional one, with a separate confirmation and a separate output object for every tag and entity pair. An additional tag from a different server than an entity should stop the call before anything is assigned. Calls that omit the parameter must behave as they do now.

Today the cmdlet is built around a single tag. The Tag property is mandatory, sits at position 0 and has the type Tag, and DoWork converts that one value to a TagInterop before it walks the entity list. Only the entity side can vary within a run. Somebody who wants two tags on a set of machines has to repeat the command, and has to collect the same entities again if they came through the pipeline.

The limit belongs to the cmdlet and not just to the command line. The tagging service takes one entity and one tag per NewTagAssignment call, so several tags always mean several service calls, and something has to loop over them. The cmdlet already loops over entities, which makes it the natural home for the second loop. No service contract needs to move.

The obvious alternative is to turn Tag into an array. I prefer not to, because the property is public and its type would change under any code that sets it. It could also alter what a name argument means: a name that matches several tags probably fails to bind to a single Tag now, and might quietly assign all of them to an array. A separate optional parameter leaves the existing one alone. I give AdditionalTag the same name transformation as Tag and no position, so the positional form keeps its meaning.

In DoWork I start a list with the converted Tag and append the converted additional tags in the order they are given. The per-entity work moves into a private AssignTag method that receives one tag and the entity list, and DoWork calls it once per tag. That keeps the prompt text correct without extra bookkeeping, since the action message is formatted from the name of the tag in hand. The null return stays in DoWork, because each assignment is still written to output as it is created.

The server check deserves care. If it only ran when a tag's turn came, an additional tag from another server would stop the call after the main tag had already been assigned, leaving the entity half tagged. So I check every additional tag against every entity while building the list, before the first AssignTag call. The main tag needs no early check of its own: once the additional tags match all the entities, those entities share one server, and a foreign main tag fails on the first of them.

Take a tag Gold and one machine vm1. With the present lines, Gold is converted, one message is formatted, and the loop handles vm1 once; adding Backup takes a second command. With the new lines and Backup as AdditionalTag, the list holds Gold and Backup, AssignTag runs twice, and vm1 gets two prompts if confirmation is on and two output objects if both succeed. With AdditionalTag omitted the list holds only Gold, the early check is skipped, and AssignTag runs once over the same entity list.

An empty array is harmless: nothing is appended and the call acts as if the parameter were absent, which suits scripts that compute their tags. An explicit null is refused at binding by ValidateNotNull, so it cannot pass for a forgotten value. Naming the same tag twice is not filtered; the second request goes to the service, which probably answers with an error that is reported like any other VimException. When DoWork gets several entities, all of them receive the first tag before any receives the second, and the comments that speak of one tag or one prompt per entity have to follow.

Tests should pin the single-tag call first: one service call, one output object, the same action text. Then I want two additional tags on one entity giving three assignments with the main tag first, a declined prompt skipping only that pair, and a service error on one tag leaving the next tag to be tried. The most valuable case is an additional tag from another server, which must raise the mismatch with no service call made. Binding a tag array that contains a null element is also worth a test, to confirm that it is rejected before DoWork runs.

@@ -1,7 +1,7 @@
 /*
- * Assigns one tag to one or more inventory entities as a PowerShell cmdlet.
+ * Assigns one or more tags to one or more inventory entities as a PowerShell cmdlet.
  * GetMoListFromCmdletParameter wraps the current pipeline Entity in a one-element list. DoWork
- * takes a list of entities and, for each one, checks that the tag and the entity share a server
+ * takes a list of entities and, for each tag and entity, checks that the two share a server
  * and asks ShouldProcess. It then creates the assignment through the entity's own tagging service.
  * Each new assignment is written to output at once, and a VimException goes to the error service
  * so the remaining entities are still processed.
@@ -35,7 +35,7 @@
 {
    /// <summary>
    /// Low impact means the default confirmation preference does not prompt; -Confirm or a lowered
-   /// $ConfirmPreference makes ShouldProcess in DoWork ask for each entity.
+   /// $ConfirmPreference makes ShouldProcess in AssignTag ask for each tag and entity.
    /// </summary>
    [Cmdlet(VerbsCommon.New, "TagAssignment", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
    [OutputType(typeof(TagAssignment))]
@@ -50,6 +50,15 @@
       [ObnArgumentTransformation(typeof(Tag))]
       [ViParameter(Mandatory = true)]
       public Tag Tag { get; set; }
+
+      /// <summary>
+      /// Further tags to assign to each entity after Tag, in the order given. Named only, so the
+      /// positional form of the cmdlet keeps its meaning.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNull]
+      [ObnArgumentTransformation(typeof(Tag))]
+      public Tag[] AdditionalTag { get; set; }
 
       /// <summary>
       /// Takes pipeline input; the transformation attribute lists twelve entity types, from virtual
@@ -110,8 +119,35 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
-         // Converted once outside the loop, since the same tag is assigned to every entity.
-         var tag = MoHelper.ConvertToVersion<TagInterop>(Tag);
+         // Each tag is converted once, since the same tags are assigned to every entity.
+         var tags = new List<TagInterop> { MoHelper.ConvertToVersion<TagInterop>(Tag) };
+         if (AdditionalTag != null)
+         {
+            foreach (var item in AdditionalTag)
+            {
+               var additionalTag = MoHelper.ConvertToVersion<TagInterop>(item);
+               // Checked before anything is assigned, so a tag from another server does not leave
+               // an entity with only some of the tags.
+               foreach (var entity in moList)
+               {
+                  SharedParameterHelper.AssertSameClient(additionalTag, entity.GetClient());
+               }
+               tags.Add(additionalTag);
+            }
+         }
+
+         foreach (var tag in tags)
+         {
+            AssignTag(tag, moList);
+         }
+
+         // Returns null instead of a task list, because AssignTag has already written each
+         // assignment to output.
+         return null;
+      }
+
+      private void AssignTag(TagInterop tag, List<VIObjectCoreInterop> moList)
+      {
          // Built once with the tag name, so the same action text appears in every prompt.
          string actionMsg = string.Format(Resources.Strings.ViCore_NewTagAssignment_DoWork_ActionMessage, tag.Name);
 
@@ -137,10 +173,6 @@
                }
             }
          }
-
-         // Returns null instead of a task list, because each assignment has already been written
-         // to output above.
-         return null;
       }
    }
 }
